A key map entry is either present or absent, so a map claims a key even when the action behind it cannot run at the moment. Asking whether the key can be handled then gives true, and the map stack names that map although a lower one would do the work. We want to be able to state, when registering or replacing a handler, when it applies. While it does not apply, both the query and the dispatch should pass the key over and let lower maps have it. Handlers registered without such a statement must behave exactly as they do today.

KeyMap is a Hashtable from a Keys value to a DoAction, and it answers two questions about a key. CanHandle is a bare ContainsKey, so it reports only that something is registered. HandleKey fetches the delegate, runs it and returns its result. The two agree as long as every registered action can always run, and they part ways as soon as one cannot.

The only way a handler can say "not now" today is to return false from the call itself. That is too late for anyone who merely asks. CanHandle cannot call the handler to find out, because calling it performs the action. The missing piece is a question that can be put without doing the work, and the map has nowhere to keep one.

The stack inherits the problem. Its CanHandle walks from the top and stops at the first map whose own CanHandle is true, while its HandleKey keeps going down when a handler returns false. The comment there already admits that a key can be handled below the map that CanHandle reports. For a caller that uses the out parameter to learn which map is responsible, that is a wrong answer whenever the upper action is unavailable.

Take two maps that both register Keys.Escape, where the upper handler has nothing to do and returns false and the lower one returns true. At present the stack's CanHandle gives true with the upper map, yet HandleKey runs the upper handler, gets false, and then succeeds in the lower map. If the upper entry carries a condition that returns false, CanHandle gives true with the lower map, and HandleKey goes to the same lower map without running the upper handler at all.

A single map shows the simpler half. With Keys.F3 registered to an action that declines, CanHandle returns true and HandleKey returns false after running it. With a condition that returns false, both return false and the action is not run. Once the condition returns true, CanHandle is true again and HandleKey returns whatever the action returns, with no need to register anything anew.

I add a three-argument form of AddHandler and of SetHandler that takes a condition, typed by a small CanDoAction delegate of its own. Reusing DoAction for the condition would work technically, since the signatures match, but then two arguments of one type sit side by side and swapping two delegate variables goes unnoticed. A separate type makes that a compile error for delegate variables and tells the reader which argument asks and which one acts.

Another route is to register and clear handlers as state changes, or to push and remove whole maps. The search panel does the latter with a tagged map for its F3 and Control+F keys, and that suits a map that lives as long as its panel. It is clumsy for availability that shifts from one key press to the next, because every piece of code that changes the state then has to remember to update the map. A condition asked at lookup time cannot go stale in that way.

For storage I keep the pair in one private ConditionalHandler object as the table's value, rather than holding conditions in a second table. KeyMap exposes everything Hashtable offers, so someone can remove a key or clear the map through the base class, and a parallel table would keep orphaned conditions that later attach themselves to an unrelated handler. With a single value the two live and die together. The two-argument methods still store the bare DoAction, so code that reads such an entry through the indexer probably notices nothing; an entry with a condition does come back as a different type there, which only affects new registrations.

Some small behaviours need care. CanHandle today is true for a key whose stored handler is null, because ContainsKey looks only at the key, so I keep the ContainsKey test first and consult a condition only when the entry has one. A null condition means "always", which keeps the three-argument form harmless if a caller passes nothing useful. A null handler with a condition counts as not handled, the same result the plain path gives.

Registration itself does not depend on the condition. Adding a second handler for a key still throws even if the first one is currently unavailable, since the slot is taken. SetHandler with two arguments replaces the whole entry, so a condition set earlier disappears with it. Both points are easy to guess wrong, so they get a comment where they apply. The pane's existing registrations all use the two-argument form and keep compiling unchanged, because the new forms differ in the number of arguments.

The stack needs no new logic: it asks each map, and the maps now answer better. Its comments do need mending. The search is no longer purely "later overrides earlier", and the mismatch between CanHandle and HandleKey remains only for a handler that is null or that runs and declines. One cost is that a caller who asks first and dispatches afterwards evaluates the condition twice, and the state may change in between, so the documentation asks for conditions that are cheap and have no side effects.

Tests should pin down the Escape case on a two-map stack with the condition both false and true, checking the reported map, the result of HandleKey and which handler ran. They should also cover a two-argument SetHandler dropping an earlier condition, a duplicate AddHandler throwing while the condition is false, and a null condition behaving as always available. One more case should hold the plain path steady: a handler without a condition that returns false still yields true from CanHandle and false from HandleKey.

@@ -5,11 +5,17 @@
 {
 	/// <summary>
 	/// Maps a Keys value, modifiers included, to a handler that returns whether the key was
-	/// consumed.
+	/// consumed. A handler may carry a condition; while the condition returns false, the map does
+	/// not handle the key.
 	/// </summary>
 	public class KeyMap : Hashtable
 	{
 		public delegate bool DoAction();
+
+		/// <summary>
+		/// Tells whether a handler is available at the moment, without running it.
+		/// </summary>
+		public delegate bool CanDoAction();
                 
         //--------------------------------------------------------------------------------
 		#region Store handlers
@@ -20,9 +26,28 @@
 			this.Add(keyData, handler);
 		}
 
+		/// <summary>
+		/// Adds a handler that applies only while the condition returns true. The condition is
+		/// asked on every lookup, so it should be cheap and free of side effects.
+		/// </summary>
+		public void AddHandler(Keys keyData, DoAction handler, CanDoAction condition)
+		{
+			// Throws if the key already has a handler, even one that is unavailable now.
+			this.Add(keyData, new ConditionalHandler(handler, condition));
+		}
+
 		public void SetHandler(Keys keyData, DoAction handler)
 		{
+			// Also drops any condition the key had before.
 			this[keyData] = handler;
+		}
+
+		/// <summary>
+		/// Replaces the handler of the key together with its condition.
+		/// </summary>
+		public void SetHandler(Keys keyData, DoAction handler, CanDoAction condition)
+		{
+			this[keyData] = new ConditionalHandler(handler, condition);
 		}
 
 		public void ClearHandler(Keys keyData)
@@ -37,11 +62,15 @@
 		#region Handle Key
 
 		/// <summary>
-		/// Returns true if this KeyMap handles the specified key.
+		/// Returns true if this KeyMap has an entry for the specified key and the condition of
+		/// that entry, if any, holds at the moment.
 		/// </summary>
 		public bool CanHandle(Keys keyData)
 		{
-            return this.ContainsKey(keyData);
+			if (!this.ContainsKey(keyData))
+				return false;
+			ConditionalHandler conditional = this[keyData] as ConditionalHandler;
+			return conditional == null || conditional.IsAvailable;
 		}
 
 		/// <summary>
@@ -49,11 +78,50 @@
 		/// </summary>
 		public bool HandleKey(Keys keyData)
 		{
-			// Unmapped keys, or a handler returning false, count as not handled.
-			DoAction handler = this[keyData] as DoAction;
+			// Unmapped keys, a condition that does not hold, or a handler returning false, count
+			// as not handled.
+			object entry = this[keyData];
+			ConditionalHandler conditional = entry as ConditionalHandler;
+			if (conditional != null)
+				return conditional.Handle();
+			DoAction handler = entry as DoAction;
             return handler != null && handler();
 		}
         #endregion Handle Key
+
+        //--------------------------------------------------------------------------------
+		#region Conditional handler
+
+		/// <summary>
+		/// Table value for a handler with a condition. Handlers without one are stored as they are.
+		/// </summary>
+		private class ConditionalHandler
+		{
+			private readonly DoAction _handler;
+			private readonly CanDoAction _condition;
+
+			public ConditionalHandler(DoAction handler, CanDoAction condition)
+			{
+				_handler = handler;
+				_condition = condition;
+			}
+
+			public bool IsAvailable
+			{
+				get
+				{
+					// No condition means always available.
+					return _condition == null || _condition();
+				}
+			}
+
+			public bool Handle()
+			{
+				return this.IsAvailable && _handler != null && _handler();
+			}
+		}
+
+		#endregion Conditional handler
 
         //--------------------------------------------------------------------------------
         #region Tag
@@ -126,7 +194,7 @@
         public bool CanHandle(Keys keyData, out KeyMap keyMap)
         {
             // Searched from top to bottom, so maps pushed later override earlier ones for the same
-            // key.
+            // key, except while the condition of the later entry does not hold.
             for (int km = this.Count - 1; km >= 0; km--)
                 if (this[km].CanHandle(keyData))
                 {
@@ -142,8 +210,9 @@
 		/// </summary>
 		public bool HandleKey(Keys keyData)
 		{
-			// Falls through to lower maps when a higher handler declines, so a key can be handled
-			// below the map that CanHandle reports.
+			// Falls through to lower maps when a higher condition does not hold or a higher handler
+			// declines. CanHandle knows only about conditions, so after a handler declines a key can
+			// be handled below the map that CanHandle reports.
 			for (int km = this.Count - 1; km >= 0; km--)
 				if (this[km].HandleKey(keyData))
 					return true;
